The bank account list always shows every bank, including accounts that have never had a single movement. Those rows carry nothing but zero totals and make the accounts actually in use harder to pick out. The person looking at the list should be able to choose, on the form itself, to leave out accounts without any movements, and to bring them back the same way. The list should refresh as soon as the choice changes. On open it must still show every bank, in the same order as today. An account whose movements cancel out to zero must not be hidden.

The listing query starts from the bank table and reaches BankaHareketView through a left join on Banka_ID. A bank with no matching movement therefore still comes out as one row, and the comment above Listele says that this is intended and that its missing amounts turn into 0. That is a sound default, since a newly defined account should be findable. The gap is that nothing between the group by and the order by can narrow the result, and the form offers no choice about it.

The first thing to settle is what counts as an unused account. Testing the totals is tempting, but it answers a different question. An account with 500 in and 500 out has a zero balance and a real history, and hiding it would mislead someone checking accounts. Even a test on both debit and credit being zero would drop an account whose only movement rows carry zero amounts. The test should ask whether any movement row exists at all, and the joined rows answer that directly.

So I count h.Banka_ID in a having clause. The join condition compares that column with b.ID, so it is never null on a matched row and is always null on the row the left join supplies for a bank without movements. Count ignores nulls, which makes the result 0 exactly for the banks to be left out. Count(*) would be wrong here, because the unmatched row itself counts as 1. Turning the left join into an inner join would give the same rows, but it means varying text in the middle of the statement, while a having clause slots in just before the order by.

Take two banks, one with no movement rows and one with three. Under the present query both come back, the first with zero totals. With the choice off, the statement is put together to the same text as now, so both still come back. With it on, the counts are 0 and 3, the condition asks for more than 0, and only the second remains. A bank with no currency is not affected by the condition, because the count looks only at the movement side; such a bank stays as long as it has movements.

The choice has to live somewhere Listele can read it. I keep it as a plain bool field rather than have the query read the control, so Listele works even if something calls it before the control exists, and the field's default of false means every bank is listed. The check box copies its state into the field when it changes and then runs zCommandTumunuGoster, the same command the form runs on open. That way the refresh follows the path that already fills the list, and I do not have to guess how the rows reach the grid.

For the control itself I use the standard CheckBox docked to the bottom edge. It is added to the form's controls last, and docking is worked out from the end of that collection, so it takes its strip before a filling control gets the remaining space. The base form probably has its own docked areas, so the exact look at the bottom should be checked on screen. The box starts clear and its handler fires only on a change, so adding it does not trigger an extra query; the existing run at the end of AfterInitialize remains the only one there.

Two comments need attention. The description at the top of the file should mention the choice, and the summary on Listele says that left joins keep banks without movements, which needs the exception spelled out. The note that the Execute handler is attached before Exec remains true, because the check box is set up between those two steps.

A test against a small database should pin down three banks: one with no movements, one whose movements cancel out, and one with movements but no currency. With the choice off all three are listed; with it on only the first disappears, and the other two keep their relative order by name. Clearing the box again should bring the first one back.

@@ -2,6 +2,7 @@
  * Lists every bank account with its currency and its summed debit and credit totals, in local and
  * foreign currency, from one grouped SQL query. On open, the show-all command is wired and run at
  * once. Rows open in BankaCariHesapEditForm, and the add, copy-add and delete commands are hidden.
+ * A check box at the bottom, clear on open, leaves out the accounts that have no movements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private ZCurrencyBoxColumn AlacakTutariClm;
         private ZCurrencyBoxColumn DovizBorcTutariClm;
         private ZCurrencyBoxColumn DovizAlacakTutariClm;
+        private bool hareketsizleriGizle;
 
         public BankaCariHesapListForm()
         {
@@ -35,7 +37,8 @@
         /// Left joins keep banks with no currency or no movements in the list, and isnull inside
         /// each Sum turns their missing amounts into 0. A bank without SubeAdi gets its name
         /// followed by one space. Rows are sorted by that combined name (column 2) and mapped onto
-        /// BankaCariHesapView.
+        /// BankaCariHesapView. When hareketsizleriGizle is set, a having clause takes the banks with
+        /// no movement rows out again; banks whose movements add up to 0 stay.
         /// </summary>
         public override Core.Model.IEntityList Listele()
         {
@@ -52,7 +55,15 @@
                                         left join DovizTipi dt (NoLock) on dt.ID = b.DovizTipi_ID
                                         left join BankaHareketView h (NoLock) on h.Banka_ID = b.ID 
                                         group by 
-                                        b.ID,b.Adi + ' ' + isnull(SubeAdi,''),dt.Adi
+                                        b.ID,b.Adi + ' ' + isnull(SubeAdi,''),dt.Adi";
+
+            if (hareketsizleriGizle)
+            {
+                sql += @"
+                                    having Count(h.Banka_ID) > 0";
+            }
+
+            sql += @"
                                     order by 2";
 
             var l = Service.RunCustomQuery<BankaCariHesapView>(sql);
@@ -66,6 +77,28 @@
         {
             base.AfterInitialize();
             zCommandTumunuGoster.Execute += new EventHandler(zCommandTumunuGoster_Execute);
+            HareketsizGizleSecimiEkle();
+            zCommandTumunuGoster.Exec();
+        }
+
+        /// <summary>
+        /// The check box starts clear, so the first run on open lists every bank.
+        /// </summary>
+        private void HareketsizGizleSecimiEkle()
+        {
+            var secim = new CheckBox();
+            secim.Name = "HareketsizGizleChk";
+            secim.Text = "Hareketsiz hesapları gizle";
+            secim.Dock = DockStyle.Bottom;
+            secim.Height = 24;
+            secim.Padding = new Padding(6, 0, 0, 0);
+            secim.CheckedChanged += new EventHandler(HareketsizGizleChk_CheckedChanged);
+            this.Controls.Add(secim);
+        }
+
+        void HareketsizGizleChk_CheckedChanged(object sender, EventArgs e)
+        {
+            hareketsizleriGizle = ((CheckBox)sender).Checked;
             zCommandTumunuGoster.Exec();
         }
 
